In an order-preserving batch of changes, a row that is replaced and then modified ends up with a damaged Replace entry. The item it replaced is mixed together with the modification's info, so code asking for the old item gets something that is not an item. A row that is added and then modified has the same flaw: its Add entry takes on modification info. Add and Replace entries should keep the info they arrived with. Info from a row's later modifications should gather on that row's first Modify entry, including when the row was added or replaced earlier in the batch.

ListChanges keeps every change in arrival order and does one extra thing for rows that change more than once. When a Modify arrives for a row already known to `_dirtyItems`, its info is merged into the entry recorded there, and the Modify is then appended as well. I take the purpose to be that a consumer working through the batch probably reads the row as it is now, not as it was at each step. The earliest notice of a modification therefore has to mention everything that was modified afterwards.

The trouble is which entry counts as the earliest. `_dirtyItems` is filled by Add, Modify and Replace alike, so the index it holds may point at an entry that is not a modification at all. The merge branch checks that the incoming change is a Modify, but never checks the type of the entry it is about to rebuild. It copies that entry's row, type, ordinal and pinning, and puts the merged info in place of the original.

For a Replace this destroys data. `AdditonalInfo` means different things for different types: on a Modify it describes what was modified, while on a Replace it is the item that was replaced. `AlternativeItem` simply casts the field to `T`. Once the field holds a list made of the old item and some modification info, that cast fails for any ordinary item type, and the old item can no longer be reached in the way consumers expect.

Take a row replaced at index 0 with old item X, then modified with info A. Today the Replace puts the row in `_dirtyItems` with ordinal 0. The Modify finds it, and entry 0 becomes a Replace whose info is `MergeInfo(X, A)`, a list of X and A. Reading `AlternativeItem` from it then throws an `InvalidCastException` when `T` is, say, a customer class. With the new lines the Replace is not tracked, entry 0 still carries X, and the Modify at index 1 becomes the row's first tracked modification with info A.

The Add case is quieter but comes from the same cause. A row added at index 0 with no info and then modified with A currently has an Add entry carrying A. An Add announces the whole row, so listing a modified property on it says nothing useful, and anything that treats the info of an Add as an item would trip over it. After the change the Add keeps whatever it came with.

The smallest repair would be to test the recorded entry's type and skip the merge unless it is a Modify. That protects the old item, but it leaves the map pointing at an Add or a Replace, so for such rows no later info would be folded anywhere. With a Replace, then Modify A, then Modify B, the entry for A would say nothing of B, even though the row may already hold B's value when that entry is handled. The argument for folding applies to that Modify just as it does to one that opens the batch.

So I track what the folding really needs: the index of each row's first Modify. The map becomes `_firstModifies`, from row to a plain `int`, and only a Modify touches it. In the sequence above, index 0 keeps X, index 1 carries a list of A and B, and index 2 still carries B alone. No type check is needed, because an index in the map can only refer to a Modify entry. Rebuilding an entry keeps its type, so that stays true as more changes arrive.

This makes `DirtyItemInfo` unnecessary. Its `IsNew` flag is set on Add but plays no part in the merge decision, and its only other member is the ordinal, which the `int` replaces. It is a private struct inside ListChanges, so nothing outside can depend on it. I also correct the two summaries that describe the old target of the folding, and add a short one to `AlternativeItem` stating that the field must hold the item itself, since that is the assumption the old merge broke.

Rows whose first tracked change is a Modify behave as before. Modify A, Replace, Modify B still folds B into the entry at index 0, and the Replace between them keeps its old item, as it does today. What callers will notice is limited to rows with an earlier Add or Replace: those entries stop gaining info, and the first Modify after them may now carry a list where it used to carry a single value. Consumers must probably cope with such lists already, because rows that start with a Modify produce them, but I still want to check the places that read `AdditonalInfo` as one property.

A test should build ordered batches and look at each entry's type and info. Replace then Modify must leave `AlternativeItem` returning X. Add, Modify A, Modify B must leave the Add's info alone, gather A and B on the first Modify and keep B on the second. Modify A then Modify B belongs there too, as a guard on the existing behaviour, and so does a batch with two different rows interleaved, so that an index recorded for one row is never used for the other.

@@ -34,16 +34,17 @@
 
 		/// <summary>
 		/// Keeps changes in arrival order; a row's later Modify also folds its info into that row's
-		/// first recorded entry, while the Modify itself is still appended.
+		/// first Modify entry, while the later Modify itself is still appended. Add, Replace and
+		/// Remove entries keep the info they arrived with.
 		/// </summary>
 		private class ListChanges : SourceChanges<T>
 		{
 			private readonly List<PastRowChange<T>> _changes;
 			/// <summary>
-			/// Maps each row to the index of its first Add, Modify or Replace entry; Remove entries
-			/// are not tracked here.
+			/// Maps each row to the index of its first Modify entry; entries of other types are not
+			/// tracked here, since their info is not a modification's info.
 			/// </summary>
-			private readonly Dictionary<ViewRow<T>, DirtyItemInfo> _dirtyItems = new Dictionary<ViewRow<T>, DirtyItemInfo>();
+			private readonly Dictionary<ViewRow<T>, int> _firstModifies = new Dictionary<ViewRow<T>, int>();
 
 			public ListChanges()
 			{
@@ -65,41 +66,23 @@
 
 			public override void AddChange(ChangeLogEntry<T> change)
 			{
-				DirtyItemInfo currentStatus;
-				switch (change.Type)
-				{
-					case RowChangeType.Add:
+				if (change.Type == RowChangeType.Modify)
+				{
+					int firstIndex;
+					if (!_firstModifies.TryGetValue(change.Row, out firstIndex))
+						_firstModifies.Add(change.Row, _changes.Count);
+					else
 					{
-						if (!_dirtyItems.TryGetValue(change.Row, out currentStatus))
-							_dirtyItems.Add(change.Row, new DirtyItemInfo { IsNew = true, EntryOrdinal = _changes.Count });
-						break;
+						// Example: row r gets Replace with old item X at index 0, Modify with info A
+						// at index 1, then Modify with info B; entry 0 keeps X, entry 1 is rebuilt
+						// with MergeInfo(A, B), a list of A and B, and B is also appended at index 2.
+						var firstModify = _changes[firstIndex];
+						var newInfo = MergeInfo(firstModify.AdditonalInfo, change.AdditonalInfo);
+						_changes[firstIndex] = new PastRowChange<T>(firstModify.Row, firstModify.Type,
+							firstModify.Ordinal, newInfo, firstModify.Pinning);
 					}
-					case RowChangeType.Modify:
-					case RowChangeType.Replace:
-					{
-						if (!_dirtyItems.TryGetValue(change.Row, out currentStatus))
-							_dirtyItems.Add(change.Row, new DirtyItemInfo { EntryOrdinal = _changes.Count });
-						else if(change.Type == RowChangeType.Modify)
-						{
-							// Example: row r gets Modify with info A at index 0, then Modify with
-							// info B; entry 0 is rebuilt with MergeInfo(A, B), a list of A and B,
-							// and B is also appended at index 1.
-							var lastEntry = _changes[currentStatus.EntryOrdinal];
-							var newInfo = MergeInfo(lastEntry.AdditonalInfo, change.AdditonalInfo);
-							lastEntry = new PastRowChange<T>(lastEntry.Row, lastEntry.Type, 
-								lastEntry.Ordinal, newInfo, lastEntry.Pinning);
-							_changes[currentStatus.EntryOrdinal] = lastEntry;
-						}
-						break;
-					}
 				}
 				_changes.Add(PastRowChange<T>.From(change));
-			}
-
-			private struct DirtyItemInfo
-			{
-				public bool IsNew;
-				public int EntryOrdinal;
 			}
 		}
 
@@ -298,6 +281,10 @@
 		public readonly RowChangeType Type;
 		public readonly int Ordinal;
 
+		/// <summary>
+		/// The old item carried by a Replace. Reads AdditonalInfo as the item itself, so a Replace's
+		/// info must never be merged with the info of a Modify.
+		/// </summary>
 		public T AlternativeItem { get { return (T) AdditonalInfo; } }
 
 		public RowChange(ViewRow<T> row, RowChangeType type, int ordinal = -1, object additionalInfo = null)
